A job-control line longer than 256 bytes breaks the rest of the report. The parser handles only the first 256 bytes of such a line. The bytes after them, up to the line feed, are then treated as a new line that lacks the prefix. That raises an error and writes a raw run that stops only at an escape byte, so every well-formed line behind it is lost from the analysis.

The bytes past the cap should be reported as continuation rows of the same line, with no error. Normal parsing should resume at the next line. A continuation cut off at the end of the buffer should wait for more data, as ordinary lines already do.

Today ParseCommand measures a line from the four bytes after the prefix. The scan stops after a line feed, which is counted, or before an escape byte, which is not. It also stops once commandLength reaches 256. When no line end is found and the length is below 256, the line is deferred. When the length is exactly 256, the line is processed as it is: its name is looked up, the text after the name is reported in rows of at most 50 characters, and offset moves on by 256. Nothing records that the line did not actually end there.

The trouble shows on the next pass of the loop in ParseUntilEscape. The byte at offset is the 257th byte of that long line, so it is neither an escape nor the start of the prefix. The prefix-mismatch branch sets errorFound and adds a message row. It then calls CodePageWriter.WriteSequenceRun with remaining as the length and 27 as the stop byte. That run most likely consumes everything up to the next escape, so the following, perfectly formed lines are never parsed as commands. A single long COMMENT line or a long quoted value is enough to hide the rest of the block.

Take a line of "@PJL COMMENT " (13 bytes), then 300 letters, then a line feed: 314 bytes in all, followed by another ordinary line. Under the present code the first 256 bytes become one reported line. The remaining 58 bytes (57 letters and the line feed) trip the prefix check. The second line is swallowed by the raw run, and Parse returns true. Under the new code the same 256 bytes are reported as before. The 58 bytes then become continuation rows carrying their own file offset. The second line is parsed as a command, and Parse returns false unless something else is wrong.

I keep the 256-byte cap. It exists because a deferred line must fit into whatever the caller hands back on the next call. Lifting it would let a line without a terminator grow past the buffer and never complete. Instead, the bytes beyond the cap are handled in segments of at most 256 bytes, each ending at a line feed, before an escape, or at the cap. This means a deferred continuation is never longer than a deferred ordinary line.

To know that the next bytes continue a line, the parser needs a flag that outlives one pass of the loop. It may also need to outlive one call, because a continuation can be cut off at the end of the buffer. I store it in a private field, lineContinues. It is set from !lineEnd after a capped line or a capped continuation segment, and cleared when a segment ends with a line feed or escape. The escape branch in ParseUntilEscape clears it too. The flag survives a deferral and the following ContinueToken call, because that path never touches it. This relies on the same parser instance handling successive buffers of one stream, which is probably how it is used; that still has to be checked. If a fresh instance were used per buffer, the result would simply fall back to today's behaviour.

The continuation branch sits in ParseUntilEscape after the limit check and the escape check, and before the `remaining < 5` check. The order matters. A continuation tail can be as short as a lone line feed, and it has no prefix, so the five-byte rule for a new line does not apply to it. Placing it before the prefix comparison is the whole point, since that comparison is what currently raises the false error.

Measuring a continuation segment uses exactly the same rules as measuring a command line. So I move that scan into a helper, MeasureLine. It takes a start index, the bytes available and a limit, sets lineEnd, and returns the counted length. ParseCommand calls it with offset + 4, remaining - 4 and a limit of 252, and adds 4. This reproduces the old loop, which started commandLength at 4 and ran while it was below 256. The continuation calls it with offset, remaining and 256.

Reporting in 50-character rows is also shared. The continuation should look like the tail of the line, not like a new kind of row. I move the chunking into ReportLineText, which takes the line's offset, the sequence text and the text to report. As before, it always writes at least one row. Only the first row carries the offset, the type text from StringTable.GetString(-207280005) and the sequence column. For a continuation the sequence column is empty, because there is no prefix or name to show. In ParseCommand, the unknown-command and equals message rows used to be emitted inside the loop just before the first data row. I emit them right before calling the helper, so their order relative to the data rows is unchanged. The firstRow, chunk, textRemaining and textStart locals go away with the loop.

I considered another approach: on reaching the cap, keep scanning inside ParseCommand until the line feed and report everything in one go. That fails when the tail runs past the end of the buffer. The line would then have to be deferred as a whole, which runs into the very size problem the cap exists to avoid. Segments tied to a flag avoid that.

A capped line is still analysed on its first 256 bytes only. The ENTER LANGUAGE check and the PML hex decoding see just that part. For a PML line whose closing quote lies beyond the cap, quoteEnd stays 0 and nothing is decoded, which is the same as today. Continuation bytes are decoded for display only and are not searched for commands or quotes. Every row still comes from the same ReportWriter calls, so no new message text appears.

A few boundaries are worth pinning down in tests. First, a line of exactly 256 bytes whose last byte is the line feed sets lineEnd, so no continuation follows. Second, a line with its line feed at byte 257 yields a capped line and then a one-byte continuation holding only the line feed. Third, a continuation that reaches an escape before its line feed stops there. The flag is cleared, and the next pass hits the escape branch and hands over to PCL with the escape left unconsumed, as before. Fourth, a continuation longer than 256 bytes is reported in several segments, each starting with its own offset row.

A test should also cover a continuation that ends in the middle of the buffer's last bytes. The test feeds a buffer ending inside the tail and expects BeginToken with the negative remaining count and no rows for the tail. It then feeds the rest and expects the continuation rows, with no error. Separately, feeding the 314-byte example followed by a second line should produce that second line's command row and a false result from Parse.

Comments that the change would make false need mending. The class summary now mentions continuation. The note after the measuring step no longer says the capped line is simply processed as it is. The closing remark in ParseCommand about where offset ends up now covers the capped case, where offset lands on the first continuation byte.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parses job-control command lines until an escape byte, the end offset, or the end of the buffer.
-/// Lines cut off by the end of the buffer are deferred through state.
+/// Lines cut off by the end of the buffer are deferred through state. A line longer than the
+/// 256-byte cap is reported on, in segments, as continuation of the same line.
 /// </summary>
 internal sealed class PjlStreamParser
 {
@@ -20,6 +21,9 @@
     private Codes.EncodingMap encodingMap;
     private int substituteChar;
     private ASCIIEncoding ascii = new ASCIIEncoding();
+    // Set while the bytes that follow a line cut at the 256-byte cap are still to be reported.
+    // It lasts across calls so that a continuation deferred at the end of a buffer resumes as one.
+    private bool lineContinues;
 
     /// <summary>
     /// fileOffset + offset is the file position of buffer[offset]. Returns true when a line lacked
@@ -99,9 +103,17 @@
             {
                 // an escape character ends the job control block
                 exitPjl = true;
+                // an escape also ends any line that was still being continued
+                lineContinues = false;
                 // offset is not advanced, so the escape byte is left for whichever parser handles
                 // the next language.
                 language = Codes.LanguageKind.PCL;
+            }
+            else if (lineContinues)
+            {
+                // The bytes after a capped line belong to that line, so they are not checked for
+                // the prefix. This comes before the length check because a tail needs no prefix.
+                ParseContinuation(ref remaining, ref offset, ref incomplete);
             }
             else if (remaining < 5)
             {
@@ -146,14 +158,14 @@
     {
         byte current;
         char ch, upper;
-        int textRemaining, commandLength, bytesLeft, languageLength, index, textStart;
+        int commandLength, bytesLeft, languageLength, index;
         int valueLength = 0;
         int quoteStart = 0;
         int quoteEnd = 0;
-        bool hexError, stop, lineEnd, firstRow, quoteFound;
+        bool hexError, stop, lineEnd, quoteFound;
         bool knownCommand = false;
         bool equalsFound = false;
-        string languageName, commandName, text, chunk, decoded;
+        string languageName, commandName, text, decoded;
         string description = string.Empty;
         StringBuilder valueText = new StringBuilder();
         StringBuilder commandBuilder = new StringBuilder();
@@ -164,40 +176,16 @@
         hexError = false;
         quoteFound = false;
         lineEnd = false;
-        firstRow = true;
         exitPjl = false;
         incomplete = false;
 
         // Find the end of the command line
-        bytesLeft = remaining - 4;
-        index = offset + 4;
-        commandLength = 4;
         // The line ends after a line feed (which is counted) or before an escape byte (which is
         // not). It is capped at 256 bytes including the prefix.
-        while (!lineEnd && bytesLeft > 0 && commandLength < 256)
-        {
-            current = buffer[index];
-            if (current == 10)
-            {
-                lineEnd = true;
-                index++;
-                commandLength++;
-                bytesLeft--;
-            }
-            else if (current == 27)
-            {
-                lineEnd = true;
-            }
-            else
-            {
-                index++;
-                commandLength++;
-                bytesLeft--;
-            }
-        }
+        commandLength = 4 + MeasureLine(offset + 4, remaining - 4, 252, ref lineEnd);
 
         // With no line end and fewer than 256 bytes, the data ran out. A 256-byte line without a
-        // terminator is processed as it is.
+        // terminator is processed as it is, and the bytes after it are reported as continuation.
         if (!lineEnd && commandLength != 256)
         {
             // the command continues in the next block of data
@@ -314,45 +302,18 @@
                 index++;
             }
 
-            // Report the line in chunks of at most 50 characters
-            text = rawText.ToString();
-            textRemaining = text.Length;
-            textStart = 0;
-            // Runs at least once, so a line with nothing after the name still gets its first row.
-            // For example, 120 characters give rows of 50, 50 and 20.
-            while (firstRow || textRemaining > 0)
-            {
-                if (textRemaining > 50)
-                {
-                    chunk = text.Substring(textStart, 50);
-                    textRemaining -= 50;
-                    textStart += 50;
-                }
-                else
-                {
-                    chunk = text.Substring(textStart, textRemaining);
-                    textRemaining = 0;
-                }
-
-                if (firstRow)
-                {
-                    firstRow = false;
-                    if (!knownCommand)
-                    {
-                        ReportWriter.AddRow(table, Codes.MessageKind.None, string.Empty, StringTable.GetString(-207259271), string.Empty, StringTable.GetString(-207279618));
-                    }
-                    if (equalsFound)
-                    {
-                        ReportWriter.AddRow(table, Codes.MessageKind.None, string.Empty, StringTable.GetString(-207259271), string.Empty, StringTable.GetString(-207279668));
-                    }
-                    // Only the first row carries the offset, the prefix and the command name.
-                    ReportWriter.AddRow(table, Codes.MessageKind.Remove, cellStyle, fileOffset + offset, column, StringTable.GetString(-207280005), sequenceText.ToString(), chunk);
-                }
-                else
-                {
-                    ReportWriter.AddRow(table, Codes.MessageKind.Remove, string.Empty, string.Empty, string.Empty, chunk);
-                }
-            }
+            // The message rows come before the first row of the line itself
+            if (!knownCommand)
+            {
+                ReportWriter.AddRow(table, Codes.MessageKind.None, string.Empty, StringTable.GetString(-207259271), string.Empty, StringTable.GetString(-207279618));
+            }
+            if (equalsFound)
+            {
+                ReportWriter.AddRow(table, Codes.MessageKind.None, string.Empty, StringTable.GetString(-207259271), string.Empty, StringTable.GetString(-207279668));
+            }
+            // Report the line in chunks of at most 50 characters. Only the first row carries the
+            // offset, the prefix and the command name.
+            ReportLineText(offset, sequenceText.ToString(), rawText.ToString());
 
             text = valueText.ToString();
             if (commandName.Length == 5 && commandName.Substring(0, 5) == StringTable.GetString(-207280023)
@@ -415,10 +376,124 @@
             }
 
             // The rest loop used up bytesLeft, so index is offset + commandLength. This leaves
-            // offset after the line feed, or on the escape byte.
+            // offset after the line feed, on the escape byte, or, for a line cut at the cap, on
+            // the first byte of its continuation.
             offset = index;
             remaining = remaining - commandLength;
+            lineContinues = !lineEnd;
         }
         return hexError;
     }
+
+    /// <summary>
+    /// Reports the bytes that follow a line cut at the 256-byte cap, up to and including its line
+    /// feed or up to an escape byte, in segments of at most 256 bytes. They carry no prefix and
+    /// are not checked as a command. A segment cut off by the end of the buffer is deferred like
+    /// a line.
+    /// </summary>
+    private void ParseContinuation(ref int remaining, ref int offset, ref bool incomplete)
+    {
+        bool lineEnd = false;
+        int segmentLength;
+        int index;
+        string decoded;
+        StringBuilder rawText = new StringBuilder();
+
+        segmentLength = MeasureLine(offset, remaining, 256, ref lineEnd);
+        if (!lineEnd && segmentLength != 256)
+        {
+            // the continuation goes on in the next block of data
+            incomplete = true;
+            state.BeginToken(Codes.StreamCommand.Pjl, -remaining);
+        }
+        else
+        {
+            for (index = offset; index < offset + segmentLength; index++)
+            {
+                decoded = CodePageWriter.DecodeByte(buffer[index], byteKind, (byte)substituteChar, encodingMap);
+                rawText.Append(decoded);
+            }
+            // The sequence column stays empty, as there is no prefix or name to show.
+            ReportLineText(offset, string.Empty, rawText.ToString());
+            // A segment that hit the cap is followed by yet more of the same line.
+            lineContinues = !lineEnd;
+            offset += segmentLength;
+            remaining -= segmentLength;
+        }
+    }
+
+    /// <summary>
+    /// Measures a line from start, reading at most available bytes and at most limit bytes.
+    /// A line feed ends the line and is counted; an escape byte ends it and is not. lineEnd tells
+    /// whether either was found.
+    /// </summary>
+    private int MeasureLine(int start, int available, int limit, ref bool lineEnd)
+    {
+        byte current;
+        int index = start;
+        int length = 0;
+
+        lineEnd = false;
+        while (!lineEnd && available > 0 && length < limit)
+        {
+            current = buffer[index];
+            if (current == 10)
+            {
+                lineEnd = true;
+                index++;
+                length++;
+                available--;
+            }
+            else if (current == 27)
+            {
+                lineEnd = true;
+            }
+            else
+            {
+                index++;
+                length++;
+                available--;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Reports text in rows of at most 50 characters. The first row carries the file offset of
+    /// lineOffset and the sequence text, and is written even when text is empty.
+    /// </summary>
+    private void ReportLineText(int lineOffset, string sequence, string text)
+    {
+        string chunk;
+        int textRemaining = text.Length;
+        int textStart = 0;
+        bool firstRow = true;
+
+        // Runs at least once, so a line with nothing after the name still gets its first row.
+        // For example, 120 characters give rows of 50, 50 and 20.
+        while (firstRow || textRemaining > 0)
+        {
+            if (textRemaining > 50)
+            {
+                chunk = text.Substring(textStart, 50);
+                textRemaining -= 50;
+                textStart += 50;
+            }
+            else
+            {
+                chunk = text.Substring(textStart, textRemaining);
+                textRemaining = 0;
+            }
+
+            if (firstRow)
+            {
+                firstRow = false;
+                ReportWriter.AddRow(table, Codes.MessageKind.Remove, cellStyle, fileOffset + lineOffset, column, StringTable.GetString(-207280005), sequence, chunk);
+            }
+            else
+            {
+                ReportWriter.AddRow(table, Codes.MessageKind.Remove, string.Empty, string.Empty, string.Empty, chunk);
+            }
+        }
+    }
 }
